When a recurring task overruns its period, the scheduler runs it again back to back until every missed start is made up. Callers need a way to opt in to dropping missed starts and resuming on the original schedule, so one slow run causes no burst. Catching up must stay the default.

After each run the worker advances NextStart by exactly one period from the previous scheduled start, whatever the finish time was. The comment there says what follows: an overrun leaves a zero or negative wait, so the task runs again at once. That suits work where every run counts, but for polling or refresh work the made-up runs are redundant and arrive in a burst just after something was slow. The caller has no way to choose otherwise.

I want a settable SkipMissedRuns property on the scheduler, false by default. Advancing from the finish time instead would also end the burst, but the schedule would drift by the length of each slow run. So I keep the one-period step and, only when the option is on and the result is already earlier than afterTicks, add the smallest whole number of periods that brings it level with or past afterTicks. A per-task setting would be finer, but it probably means changing RecurringTaskStatistics, so one switch for the scheduler is the smaller step. The backing field is volatile like m_active, so the option can be changed while workers run and applies from the next completed run.

Take a 2 s period at 10,000,000 ticks per second, a start scheduled at tick 0 and a finish at 70,000,000. Today NextStart becomes 20,000,000, and if the following runs are short, the starts at 20,000,000, 40,000,000 and 60,000,000 all run back to back. With the option on, the task is 50,000,000 ticks behind after the first step, which rounds up to three periods, so NextStart becomes 80,000,000 and the wait is about one second. If the finish falls exactly on 60,000,000, NextStart becomes 60,000,000 and that start is due now rather than dropped.

A period that converts to zero ticks would divide by zero, so the adjustment applies only to a positive periodTicks; such a task keeps running continuously. Dropped starts are not added to TimesExecuted, which still counts real runs. Existing callers, such as a test that adds a 60-second task which blocks until released, never set the option and keep the present timing. A test should let a short-period task block for several periods, then check that it catches up by default and that with the option on it waits for the next start on the original schedule.

@@ -26,8 +26,20 @@
         /// lock.
         /// </summary>
         private volatile bool m_active;
+        private volatile bool m_skipMissedRuns;
 
         #endregion private members
+
+        /// <summary>
+        /// Gets or sets whether starts that a task misses by running late are dropped instead of
+        /// being made up back to back. The default is false.
+        /// </summary>
+        public bool SkipMissedRuns
+        {
+            get { return m_skipMissedRuns; }
+            set { m_skipMissedRuns = value; }
+        }
+
 
         public bool IsRunning
         {
@@ -357,8 +369,15 @@
                         next.TimesExecuted++;
                         // The next start advances from the previous scheduled start, not from the
                         // finish time. A run that overruns leaves a zero or negative wait, so the
-                        // task runs again at once to catch up.
-                        next.NextStart += (long)(next.Period.TotalSeconds*s_secondsToTicks);
+                        // task runs again at once to catch up, unless SkipMissedRuns moves it on
+                        // by whole periods to the first start not earlier than the finish time.
+                        long periodTicks = (long)(next.Period.TotalSeconds*s_secondsToTicks);
+                        next.NextStart += periodTicks;
+                        if (m_skipMissedRuns && (periodTicks > 0) && (next.NextStart < afterTicks))
+                        {
+                            long behindTicks = afterTicks - next.NextStart;
+                            next.NextStart += (behindTicks + periodTicks - 1)/periodTicks*periodTicks;
+                        }
                         next.IsExecuting = false;
                         next.TotalTicks += afterTicks - beforeTicks;
                         next.LastFinish = afterTicks;
